When an incubation lasts longer than its nominal wait, the strip hides it. The bar is drawn for the whole real wait, while its tooltip gives an end and a duration based on the nominal wait, so the extra time shows up nowhere. Let users of BarBellSampleItem turn on a ShowIncubationOverrun setting, bindable like the existing ones, that marks the part of an incubation bar beyond the nominal wait and tells, on hover, when that part starts and ends and how long it is. It must be off by default, with today's drawing and tooltips unchanged.

The incubation bar says two different things about the same block. The comment above the incubation tooltip admits it: the tooltip reports the nominal wait when there is one, even though the bar is drawn with the computed duration. AddNonRobotActionBlock then receives startTime and duration, while the tooltip text was built from startTime and NominalWaitTime.Value.

That is harmless while the two durations agree. When the sample sits longer than planned, the bar runs on past the End time its own tooltip prints, and no text on that bar gives the excess. For somebody looking at a schedule of overlapping jobs, an incubation that runs over is one of the more interesting things the strip could tell them.

Take an incubation drawn from second 110 for 200 seconds with a nominal wait of 150, in a job that starts at 0, with ZoomX at 1. The bar covers x 110 to 310. Its tooltip puts the end at second 260 and formats a duration of 150 seconds. The remaining 50 seconds are painted exactly like the first 150, and a reader has to notice the mismatch by measuring the bar against its neighbours.

One answer is to feed the computed duration into the existing tooltip. I don't want that: the nominal wait is a deliberate choice there, and anyone reading the tooltip today would lose the planned value and see different text. Shortening the bar to the nominal wait is worse, because it would open a false gap before whatever follows. Both numbers are worth keeping, so the missing piece is the difference between them, shown separately.

So I add a mark on top of the bar, covering only the seconds after the nominal wait, with a tooltip of its own. In the example it sits at x 260 with width 50. Its tooltip starts at second 260, ends at second 310 and has a duration of 50 seconds, followed by a line giving the nominal wait that was exceeded. The bar keeps its present tooltip. The start of the mark is therefore the End that the bar reports, and the two texts join up instead of contradicting each other.

For the mark's text I reuse GetToolTip, passing it the start of the overrun and its length. The times then go through the same formatting as every other block tooltip, and the display name and block description come along too. Only the last line is new. I write its label as a plain string in the code, so it is not translated; a resource entry would mean touching another file, and that can follow if the wording settles.

The mark is a strip 4 units high at y 18, so at zoom 1 it spans 18 to 22, in the middle of the thinner lane's 15 to 25. I considered painting the excess at full bar height, but the bars use alpha 160 precisely so that overlapping ones stay visible, and an opaque block of full height would defeat that. A narrow opaque strip in the bar's own colour stands out while leaving the bar visible above and below it. Height and top are divided by ZoomY, and position and width by ZoomX, so with ZoomX at 2 the same example has its mark at x 130 with width 25.

The colour needs some care. Both bar methods look up the block type's colour and then override it with the state's colour when the job is Aborted, Error, Refused or Deleted. The mark must follow the same rule, or a failed job would show a strip in a normal incubation colour on a bar in the failure colour. A fourth copy of that condition is asking for one of them to drift, so I move the rule into GetBarColor and let both bar methods and the mark's method call it. The lookup and the four states are the same, so existing bars keep their colours.

The decision whether there is an overrun lives in GetIncubationOverrun. It gives 0 when the setting is off, when the block is not an incubation, or when it has no nominal wait, and otherwise the drawn duration minus the nominal wait, never below 0. If the drawn duration is exactly 150 against a nominal 150, or only 120, the result is 0 and no mark is added. A block without a nominal wait has nothing to be compared with, and its tooltip already uses the drawn duration.

I measure from the drawn start rather than from the block's own StartTime. The tooltip already adds the nominal wait to the drawn start, and the bar begins there as well. Any other origin would put the mark's left edge somewhere the bar's tooltip does not mention, which is the kind of disagreement I am trying to remove.

The mark goes in directly after its bar, so it lies above that bar and still below whatever the loop adds later. It does not touch the width and height that AddTasks accumulates: it ends at the same second as the bar and is shorter than the bar's lane, so the bar has already claimed that space. That assumes ActionBlockItem reports a size close to the one passed in, which is probably so but worth checking for very short overruns.

The setting is a fifth dependency property on the control, registered with false as its default and the same change callback as the others. Setting it or binding it therefore redraws the strip without any extra wiring. Two comments speak of four properties, the file header and the summary on the callback, and both have to be corrected.

The overlapping chart control creates these items itself and calls Render on them. It does not know about the new setting, so what it draws stays as it is until somebody decides to switch the marks on there. That is the right default: the marks are extra ink on a dense chart, and the tooltips people read now should not change under them.

A test should load a job with an incubation whose drawn duration exceeds its nominal wait and check that the canvas gains exactly one child when the setting goes on and loses it again when it goes off. It should pin the mark's left edge and width for the 110, 200 and 150 case at ZoomX 1 and 2, and check that a drawn duration equal to the nominal wait, or a missing nominal wait, adds nothing. A job in the Error state should show the mark in the state's colour, and the bar's own tooltip should read the same with the setting on and off.

@@ -3,9 +3,10 @@
  * first, then thinner bars for the other blocks on top of them, and a rectangle the size of the
  * whole strip is added last to carry the job's tooltip. Horizontal positions are block seconds
  * divided by ZoomX. Each block tooltip shows start and end either relative to the job or, once
- * ExecutionStartTime is set, as clock times. Render runs whenever the DataContext becomes a
- * JobViewModel or any of the four dependency properties changes, and it rebuilds the canvas from
- * scratch each time.
+ * ExecutionStartTime is set, as clock times. With ShowIncubationOverrun on, the part of an
+ * incubation bar that lies beyond the block's nominal wait carries a mark with its own tooltip.
+ * Render runs whenever the DataContext becomes a JobViewModel or any of the five dependency
+ * properties changes, and it rebuilds the canvas from scratch each time.
  */
 using Telbezo.Palplus.Integration.Controls.Infrastructure;
 using Telbezo.Palplus.Resources;
@@ -60,7 +61,14 @@
          DependencyProperty.Register("DisplayName", typeof(string), typeof(BarBellSampleItem), new PropertyMetadata(null, DependencyPropertyChangedCallback));
 
       /// <summary>
-      /// Shared by all four properties, so any change redraws the whole strip; Render does nothing
+      /// When true, incubation bars that last longer than the block's nominal wait get a mark over
+      /// the excess. The default is false, which draws the bars without any mark.
+      /// </summary>
+      public static readonly DependencyProperty ShowIncubationOverrunProperty =
+         DependencyProperty.Register("ShowIncubationOverrun", typeof(bool), typeof(BarBellSampleItem), new PropertyMetadata(false, DependencyPropertyChangedCallback));
+
+      /// <summary>
+      /// Shared by all five properties, so any change redraws the whole strip; Render does nothing
       /// until a job has arrived through the DataContext.
       /// </summary>
       private static void DependencyPropertyChangedCallback(
@@ -112,6 +120,19 @@
          set
          {
             SetValue(ExecutionStartTimeProperty, value);
+         }
+      }
+
+      public bool ShowIncubationOverrun
+      {
+         get
+         {
+            return (bool)GetValue(ShowIncubationOverrunProperty);
+         }
+
+         set
+         {
+            SetValue(ShowIncubationOverrunProperty, value);
          }
       }
 
@@ -294,7 +315,8 @@
                }
 
                // The tooltip reports the nominal wait when there is one, even though the bar is
-               // drawn with the computed duration.
+               // drawn with the computed duration. Any excess is reported by the overrun mark
+               // added after the bar, if ShowIncubationOverrun is on.
                tooltip = GetToolTip(actionBlock, startTime, actionBlock.NominalWaitTime.HasValue ? actionBlock.NominalWaitTime.Value : duration);
             }
             else if (actionBlock.Type == ActionBlockType.Analysis)
@@ -327,6 +349,13 @@
             }
 
             AddNonRobotActionBlock(actionBlock.Type, startTime, duration, tooltip, ref width, ref height);
+
+            // The mark follows its own bar directly, so it lies above that bar.
+            var overrun = GetIncubationOverrun(actionBlock, duration);
+            if (overrun > 0)
+            {
+               AddIncubationOverrunMark(actionBlock, startTime, overrun);
+            }
          }
 
          // The control's own minimum size is set here, as well as the canvas minimum in Render.
@@ -392,16 +421,7 @@
          var width = duration / ZoomX;
          var height = 10d / ZoomY;
 
-         var color = OverlappingChartControl.ActionBlockColors[actionBlockType];
-         // Aborted, Error, Refused and Deleted jobs recolour every bar with the job state's colour
-         // instead of the block type's colour.
-         if (_sample.State == JobState.Aborted ||
-             _sample.State == JobState.Error ||
-             _sample.State == JobState.Refused ||
-             _sample.State == JobState.Deleted)
-         {
-            color = OverlappingChartControl.SampleColors[_sample.State];
-         }
+         var color = GetBarColor(actionBlockType);
 
          // Alpha 160 out of 255 keeps bars partly transparent so overlapping bars stay visible.
          Brush brush = new SolidColorBrush(Color.FromArgb(160, color.R, color.G, color.B));
@@ -426,15 +446,56 @@
       }
 
       /// <summary>
-      /// At zoom 1, this lane spans y 8 to 32.
-      /// </summary>
-      private void AddRobotActionBlock(ActionBlockType actionBlockType, int startTime, int duration, string tooltip, ref double minCanvasWidth, ref double minCanvasHeight)
-      {
-         var x = startTime / ZoomX;
-         var y = 8d / ZoomY;
-         var width = duration / ZoomX;
-         var height = 24d / ZoomY;
-
+      /// Returns the seconds by which the drawn incubation bar outlasts the block's nominal wait. It
+      /// is 0 when ShowIncubationOverrun is off, for every other block type, and for a block without
+      /// a nominal wait.
+      /// </summary>
+      private int GetIncubationOverrun(ActionBlockViewModel actionBlock, int drawnDuration)
+      {
+         if (!ShowIncubationOverrun ||
+             actionBlock.Type != ActionBlockType.Incubation ||
+             !actionBlock.NominalWaitTime.HasValue)
+         {
+            return 0;
+         }
+
+         return Math.Max(0, drawnDuration - actionBlock.NominalWaitTime.Value);
+      }
+
+      /// <summary>
+      /// Marks the last seconds of an incubation bar, from the end of the nominal wait to the end of
+      /// the bar. Example: bar start 110, nominal wait 150, overrun 50 gives a mark from 260 to 310.
+      /// At zoom 1 it spans y 18 to 22, inside the bar's 15 to 25, so it does not grow the extent.
+      /// </summary>
+      private void AddIncubationOverrunMark(ActionBlockViewModel actionBlock, int barStartTime, int overrun)
+      {
+         var nominalWaitTime = actionBlock.NominalWaitTime.Value;
+         var overrunStartTime = barStartTime + nominalWaitTime;
+         var x = overrunStartTime / ZoomX;
+         var y = 18d / ZoomY;
+         var width = overrun / ZoomX;
+         var height = 4d / ZoomY;
+
+         // Fully opaque, so the mark stands out from the partly transparent bar of the same colour.
+         var color = GetBarColor(actionBlock.Type);
+         Brush brush = new SolidColorBrush(Color.FromArgb(255, color.R, color.G, color.B));
+
+         var tooltip = GetToolTip(actionBlock, overrunStartTime, overrun) + Environment.NewLine +
+                       "Overrun after nominal wait: " + TimingUtils.FormatSeconds(nominalWaitTime);
+
+         var overrunItem = new ActionBlockItem(width, height, brush, brush, 0, tooltip);
+         Canvas.SetLeft(overrunItem, x);
+         Canvas.SetTop(overrunItem, y);
+
+         canvas.Children.Add(overrunItem);
+      }
+
+      /// <summary>
+      /// Aborted, Error, Refused and Deleted jobs recolour every bar with the job state's colour
+      /// instead of the block type's colour.
+      /// </summary>
+      private Color GetBarColor(ActionBlockType actionBlockType)
+      {
          var color = OverlappingChartControl.ActionBlockColors[actionBlockType];
          if (_sample.State == JobState.Aborted ||
              _sample.State == JobState.Error ||
@@ -443,6 +504,21 @@
          {
             color = OverlappingChartControl.SampleColors[_sample.State];
          }
+
+         return color;
+      }
+
+      /// <summary>
+      /// At zoom 1, this lane spans y 8 to 32.
+      /// </summary>
+      private void AddRobotActionBlock(ActionBlockType actionBlockType, int startTime, int duration, string tooltip, ref double minCanvasWidth, ref double minCanvasHeight)
+      {
+         var x = startTime / ZoomX;
+         var y = 8d / ZoomY;
+         var width = duration / ZoomX;
+         var height = 24d / ZoomY;
+
+         var color = GetBarColor(actionBlockType);
 
          ActionBlockItem actionBlockItem;
          // A probe rack exchange is filled with the LinePatternBrush resource and outlined in the
